When a task-list load is started again before the previous one has finished, for example after switching to another connection profile, both results are added to the open-calculation list. The stored login may then belong to the wrong rows, and the busy indicator clears too early. Only the most recent load should show its result.

LoadAudanetTaskHeadersAsync clears Items, Current and LoadError on the calling thread. It then awaits _findTasks on a pool thread and appends whatever comes back. Nothing ties a result to the call that asked for it. Suppose the user starts a load for profile A (say 3 headers), then picks profile B and loads again (2 headers) before A answers. Today the second call clears the already empty list. Both continuations then run, so Items ends up with all 5 rows, and LoginId and Password are whichever login finished last. If that is A, a later getTask with B's rows uses A's credentials. The first finally also sets IsBusy to false while B's request is still running, and a late failure from A can overwrite LoadError for B.

I want every call to supersede the loads before it, so I keep a counter in the view model. Each call takes its own number right after clearing. After the await, the continuation compares its number with the counter and gives up if a newer call exists. The catch and the finally make the same check, so an old load changes neither LoadError nor IsBusy. In the example, only B's 2 rows and B's login remain. The counter is only touched where the method starts and where it resumes, which is the UI thread in the dialog. No interlocked access is needed. Cancelling the SOAP call is not an option, because findTasks is synchronous inside Task.Run. Discarding a stale result is the simplest correct behaviour.

One edge case follows from this. If the newest call returns early because no profile is selected, it never sets IsBusy. The superseded load would then leave IsBusy stuck at true, so that branch now resets IsBusy itself. The early return inside the try still runs the finally, but the version check stops it from touching IsBusy.

A single sequential load behaves as before. The tests that await one load and check IsBusy, LoadError, Items and the stored login still pass. A new test should start two loads without awaiting the first and assert that only the second one's rows and login remain.

@@ -97,16 +97,22 @@
             }
         }
 
+        // Counts the loads started; only the latest one may touch the list, the error and IsBusy.
+        private int _loadVersion;
+
         public async Task LoadAudanetTaskHeadersAsync()
         {
             // Clearing comes before the null check, so with no profile picked the list ends up
-            // empty and any old error is gone.
+            // empty and any old error is gone. Every call also supersedes a load still running.
             this.AudanetTaskHeaders.Items.Clear();
             this.AudanetTaskHeaders.Current = null;
             this.LoadError = null;
+            int version = ++this._loadVersion;
 
             if (this.SelectedConnectionSettings == null)
             {
+                // A superseded load no longer resets IsBusy, so this call does.
+                this.IsBusy = false;
                 return;
             }
 
@@ -121,6 +127,11 @@
                 // When the load starts on the UI thread, the code after this await resumes there,
                 // so it can add to the bound collection.
                 List<AudanetTaskHeader> headers = await Task.Run(() => _findTasks(loginId, password));
+                if (version != this._loadVersion)
+                {
+                    // A newer load has started meanwhile; its result replaces this one.
+                    return;
+                }
                 foreach (AudanetTaskHeader header in headers)
                 {
                     this.AudanetTaskHeaders.Items.Add(header);
@@ -134,12 +145,18 @@
             catch (Exception ex)
             {
                 // A SOAP fault from the server arrives here with the server's fault text in its
-                // message.
-                this.LoadError = ex.Message;
+                // message. A superseded load keeps its failure to itself.
+                if (version == this._loadVersion)
+                {
+                    this.LoadError = ex.Message;
+                }
             }
             finally
             {
-                this.IsBusy = false;
+                if (version == this._loadVersion)
+                {
+                    this.IsBusy = false;
+                }
             }
         }
 
